The XPath constraint tests pin each behaviour with a single text, and those texts are too kind. The only syntax error they try sits on the last character, so an editor that always marked the end of the text would pass. No text moves an error from one place to another. The claim that a constraint prints back exactly as written is only tried with tidy spacing. We want broader cases for valid, malformed and misspelt constraints, and for the editor's error marks as the text changes, with every present check kept.

The tests for valid, malformed and misspelt constraints each feed one fixed text to the Errors helper and look at the count, at IsValid and, in the first two, at what ToString returns. The editor test sets two texts in a row and reads the marks after each. That shape is sound, but with one text per behaviour a good deal of wrong behaviour could pass, and I want to close the gaps that follow from the texts themselves.

The clearest gap is the error mark. The editor test uses "[Name = 'x' or ]" and expects a mark at 15. That text is sixteen characters long, so 15 is both the token where the parse fails and the very last character. An editor that ignored the parser's position and always marked the end would satisfy the assertion just as well as a correct one. The test means to prove the first thing and cannot tell it from the second.

A text whose fault lies in the middle separates the two. In "[(Name = 'x' or ) and Age > 3]" the operand after "or" is missing, and the token in its place is the closing parenthesis at offset 16. The text runs on to offset 29. An editor that marks the end gives 29 there and fails, while one that marks the failing token gives 16. With the present text both give 15, which is why the fault would go unseen.

The second gap is movement. The present sequence goes from a broken text to a valid one, so it shows that marks disappear once the text is right. It never goes from one broken text to another. An editor that adds a new mark without clearing the old one, and clears only when the parse succeeds, would still pass. I therefore want one form to receive several broken texts in succession, with the full list of marks compared each time.

For that sequence I start with the fault at 16, go to "[Name = ]" with its closing bracket at 8, then to "[Name = 'x' or ]" at 15, then to a valid text, and finally back to the first one. The offsets go down, up, away and back again, and the texts change length as well. Going back to a broken text after a valid one also checks that marking still works once it has been cleared.

I pick faults whose failing token is a single character on purpose. I only know the marks as a list of offsets, and for a longer token such as a keyword I would have to know whether ErrorMarks.Of gives its first offset or one for each letter. The one-character case in the present test already settles that a bracket gives exactly one number, and a parenthesis should behave the same way. That keeps the new expectations on ground the existing assertion already covers.

Both editor tests need the same steps: find the TextEditorControl, find its RichTextBox, set the text, pump messages, read the marks. Repeating that for every text would bury the offsets, so I move it into one small private helper, MarksFor, that takes the form and the text. It repeats the lookup on each call, which costs little and keeps the Single checks in force every time. It must pump messages before reading, because the editor reacts to a text change only then, and that remark moves with the code.

I keep the editor tests as facts instead of making them a theory with an offset per row. A theory would open a fresh form for each text, and a fresh form has no earlier mark that could linger, so it would miss the movement I am after. The existing editor test keeps its two texts and goes on to press OK as before, since handing the constraint back is its other half.

The plain parsing tests are different. Each row there is independent, and xUnit builds a new instance with a fresh project and rule for each row, so a theory with inline texts fits well and names the failing text by itself. The present texts stay as the first rows, and every assertion made about them stays too, so nothing that is checked today is lost.

For valid texts the weak point is the comment saying the constraint prints back exactly as written, spacing and parentheses included. The present text has one blank around every operator, which is what a printer rebuilding the text from a tree would produce anyway. I add "[Name='x'  or Age >3]", with no blanks around the equals sign, two before "or" and one on only one side of the greater-than sign. A rebuilding printer would turn it into "[Name = 'x' or Age > 3]" and the test would fail, while the tidy text passes either way. This rests on the comment's word, so it is the row to look at first when the tests are run.

Parentheses get the same treatment. "[Name = 'x' or Age > 3 and Name != empty]" mixes the two operators without any, so a printer that adds them to show precedence is caught. "[(Name = 'x')]" has a pair that changes nothing, so one that drops needless ones is caught. Both use only attributes, operators and literals the tests already rely on.

For malformed texts I want a missing operand after a comparison, one in the middle with good text after it, and a parenthesis that is never closed. Each holds one mistake and should give one error, which also guards against follow-on errors after the first. I expect the parser stops at the first failure, since the present case reports a single one, but that is an inference. For the misspelt attribute I add it as the second operand and inside parentheses after a correct one, so a check that looked only at the first comparison would report nothing and fail. I leave a misspelt name inside contains aside, because an additional complaint about the argument could plausibly come with it and I do not want to guess that count.

Outside these tests little is affected. The header comment speaks of the last test driving the editor, which stops being true with two of them, so it needs rewording. AllControls must keep its signature, since the new project tests and the unhandled exception form tests call it as well; I only call it, from the new helper and to find the OK button. No new import is needed, as the theory attributes come from Xunit and the form and text box types from System.Windows.Forms, both already in use.

@@ -1,8 +1,9 @@
 /*
  * Builds a project whose Sales module holds a Customer entity with a string Name, an integer Age
  * and one access rule. Each test parses text into that rule's constraint, post-processes it,
- * checks it and counts the errors reported. The last test drives the editor form through the
- * WinForms message loop, reading error marks and pressing OK.
+ * checks it and counts the errors reported. The editor tests drive the editor form through the
+ * WinForms message loop, reading the error marks as the text changes; one of them also presses
+ * OK.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,33 +59,47 @@
             return problems.ErrorCount;
         }
 
-        [Fact]
-        public void ValidConstraintParsesAndChecksClean()
+        [Theory]
+        [InlineData("[Name != empty and (Age >= 18 or contains(Name, 'x'))]")]
+        // No parentheses may be added to show precedence, and no needless ones dropped.
+        [InlineData("[Name = 'x' or Age > 3 and Name != empty]")]
+        [InlineData("[(Name = 'x')]")]
+        // Uneven spacing, which a printer working from the parsed tree would tidy up.
+        [InlineData("[Name='x'  or Age >3]")]
+        public void ValidConstraintParsesAndChecksClean(string text)
         {
-            const string text = "[Name != empty and (Age >= 18 or contains(Name, 'x'))]";
-
             Assert.Equal(0, Errors(text));
             Assert.True(rule.Constraint.IsValid);
             // The constraint prints back exactly as written, spacing and parentheses included.
             Assert.Equal(text, rule.Constraint.ToString());
         }
 
-        [Fact]
-        public void SyntaxErrorGivesAnInvalidConstraintWithOneError()
+        [Theory]
+        [InlineData("[Name = 'x' or ]")]
+        [InlineData("[Name = ]")]
+        // The operand is missing in the middle, with well-formed text after it.
+        [InlineData("[(Name = 'x' or ) and Age > 3]")]
+        // The parenthesis is never closed.
+        [InlineData("[(Name = 'x' or Age > 3]")]
+        public void SyntaxErrorGivesAnInvalidConstraintWithOneError(string text)
         {
-            // The missing operand after "or" gives exactly one error. The constraint is then
+            // Each text holds one mistake, which gives exactly one error. The constraint is then
             // invalid but still keeps its source text.
-            Assert.Equal(1, Errors("[Name = 'x' or ]"));
+            Assert.Equal(1, Errors(text));
             Assert.False(rule.Constraint.IsValid);
-            Assert.Equal("[Name = 'x' or ]", rule.Constraint.ToString());
+            Assert.Equal(text, rule.Constraint.ToString());
         }
 
-        [Fact]
-        public void UnknownAttributeIsAnErrorOfAValidConstraint()
+        [Theory]
+        [InlineData("[Nmae = 'x']")]
+        // The misspelt attribute comes after a correct one, so the check has to go past the first.
+        [InlineData("[Age > 3 and Nmae = 'x']")]
+        [InlineData("[Name != empty and (Age > 3 or Nmae = 'x')]")]
+        public void UnknownAttributeIsAnErrorOfAValidConstraint(string text)
         {
             // The misspelt attribute still parses, so IsValid stays true. The error comes only
             // from checking against Customer, so validity here means syntax alone.
-            Assert.Equal(1, Errors("[Nmae = 'x']"));
+            Assert.Equal(1, Errors(text));
             Assert.True(rule.Constraint.IsValid);
         }
 
@@ -101,20 +116,11 @@
                 // Pumps the pending messages so that the form is laid out and its controls exist
                 // before they are searched.
                 Application.DoEvents();
-                var editor = AllControls(form).OfType<TextEditorControl>().Single();
-                var box = AllControls(editor).OfType<RichTextBox>().Single();
 
-                editor.Text = "[Name = 'x' or ]";
-                // The editor reacts to the text change only once messages are pumped; the error
-                // marks are read after that.
-                Application.DoEvents();
                 // Offset 15 is the closing bracket in "[Name = 'x' or ]": the bracket is at 0, the
                 // letters of Name at 1 to 4, and the final "]" at 15.
-                Assert.Equal(new[] { 15 }, ErrorMarks.Of(box));
-
-                editor.Text = "[Name = 'x' or Age > 3]";
-                Application.DoEvents();
-                Assert.Empty(ErrorMarks.Of(box));
+                Assert.Equal(new[] { 15 }, MarksFor(form, "[Name = 'x' or ]"));
+                Assert.Empty(MarksFor(form, "[Name = 'x' or Age > 3]"));
 
                 // Single throws unless exactly one button says OK. Clicking it closes the dialog
                 // with OK and exposes the parsed constraint.
@@ -123,6 +129,43 @@
                 Assert.True(form.Constraint.IsValid);
                 Assert.Equal("[Name = 'x' or Age > 3]", form.Constraint.ToString());
             }
+        }
+
+        /// <summary>
+        /// The mark follows the error from text to text: it sits where the parse failed, not at the
+        /// end, and no mark of an earlier text stays behind.
+        /// </summary>
+        [Fact]
+        public void EditorMovesTheMarkWithTheSyntaxError()
+        {
+            using (var form = new XPathConstraintEditorForm(null, rule.GetXPathConstraintContext()))
+            {
+                form.Show();
+                Application.DoEvents();
+
+                // The ")" after "or" is at 16, while the text runs on to the "]" at 29.
+                Assert.Equal(new[] { 16 }, MarksFor(form, "[(Name = 'x' or ) and Age > 3]"));
+                // Another error replaces the first one, without a valid text in between.
+                Assert.Equal(new[] { 8 }, MarksFor(form, "[Name = ]"));
+                Assert.Equal(new[] { 15 }, MarksFor(form, "[Name = 'x' or ]"));
+                Assert.Empty(MarksFor(form, "[(Name = 'x' or Age > 3) and Age > 3]"));
+                // Breaking a valid text marks it again.
+                Assert.Equal(new[] { 16 }, MarksFor(form, "[(Name = 'x' or ) and Age > 3]"));
+            }
+        }
+
+        /// <summary>
+        /// Puts the text into the shown form's editor and gives the offsets it then marks as errors.
+        /// </summary>
+        private static IEnumerable<int> MarksFor(Form form, string text)
+        {
+            var editor = AllControls(form).OfType<TextEditorControl>().Single();
+            var box = AllControls(editor).OfType<RichTextBox>().Single();
+            editor.Text = text;
+            // The editor reacts to the text change only once messages are pumped; the error marks
+            // are read after that.
+            Application.DoEvents();
+            return ErrorMarks.Of(box);
         }
 
         /// <summary>
